Multi-Rename gives no way to correct a name once it is in the list. If I add a name with a typo, the only option is to select it, press Remove, and type the whole name again from scratch. Long names make this tedious and easy to get wrong a second time. I want to pick a listed name, via a button next to Remove or by double-clicking it, and have it return to the name box for fixing. Enter should then add it back, with the same checks as any new name. Anything already typed in the box must not be lost.

The dialog builds its list of target names in one direction only. btnAdd_Click trims the box and checks the name with library.fncValidateFileName. It skips exact duplicates, appends the name and clears the box. btnRemove_Click does nothing but RemoveAt on the selected index. Nothing moves a listed name back into txtName. So a name with a wrong letter has to be thrown away and retyped in full. This is the one awkward spot in an otherwise complete list editor.

I will add an Edit button under Remove and send a double-click on lstNames to the same handler. The handler saves the selected index and its string, takes the item out of the list, puts the string in txtName with the caret at the end, and focuses the box. AcceptButton is already btnAdd, so after fixing the name the user presses Enter. The name then goes back through btnAdd_Click with the same validation and duplicate check as every other name. Reusing that path means editing cannot create a name that adding would reject.

A ListBox has no in-place label editing, so editing inside the list is not on offer. A separate prompt dialog would need its own copy of the validation message. Turning the Remove button into a remove-and-edit button would also be wrong, because Remove is the right action when a name is simply unwanted. The text box is already the one place where names get typed and checked, so the name should go back there.

The tricky case is text already sitting in the box. Overwriting it would silently lose whatever the user was typing. btnOk_Click already deals with pending text: it calls btnAdd_Click first and treats text that is still there as a rejection. I follow the same rule. If the trimmed box is not empty, btnAdd_Click runs. If text remains afterwards, the new name was invalid and the warning has already shown, so the handler returns and leaves the selected name in the list. If the pending text duplicates a listed name, btnAdd_Click just clears the box, and the edit goes ahead. I read the index and string before that call. Items.Add appends to the end, so the saved index still points at the same item afterwards. Text that is only whitespace passes the trim check as empty and is simply replaced, which loses nothing.

Two examples. The list holds "Invoice_2019" and "Invoce_2020", and the box is empty. Today, correcting the second name means Remove and then typing all twelve characters again. With the change, selecting "Invoce_2020" and pressing Edit leaves the list as just "Invoice_2019" and puts "Invoce_2020" in the box. Fixing it and pressing Enter appends "Invoice_2020" at the end. Now suppose the box holds "a:b" when Edit is pressed. The invalid-name warning appears, both listed names stay put, and "a:b" stays in the box. If the box holds "Draft" instead, "Draft" is appended and then the selected name moves into the box.

A re-added name lands at the end of the list, not in its old slot. The copy loop walks the list in order, so this only changes the order in which names are copied and any overwrite questions appear. I accept that rather than inserting at the old index, because adding always appends. With no selection the handler returns at once. A double-click on empty list space acts on whatever is currently selected, which is the same item the button would use. The cast to string is safe because the copy loop already enumerates the items as strings.

The designer code needs a field, the instantiation, the properties and Controls.Add for btnEdit. Its mnemonic "&Edit" clashes with none of Add, Remove, OK or Cancel. It sits at x 237, y 113, just below Remove, which ends at y 107, and still within the list's height. The DoubleClick wiring goes on lstNames. To keep tab order natural I give btnEdit TabIndex 6 and shift btnOk to 7 and btnCancel to 8. The doc comment on InitializeComponent about Enter adding the typed name remains true.

A test should cover several cases. With no selection, Edit changes nothing. A selected name moves into the box and out of the list, and Enter re-adds it at the end. Valid pending text is added before the edit. Invalid pending text leaves both the list and the box as they were. Double-clicking behaves exactly like the button.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.ListBox lstNames;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private CompactLibrary library = new CompactLibrary();
@@ -69,6 +70,29 @@
         {
             if (lstNames.SelectedIndex >= 0)
                 lstNames.Items.RemoveAt(lstNames.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Takes the selected name out of the list and puts it back in the box for correction,
+        /// so Enter adds it again. Pending text is added first; if it is rejected the selected
+        /// name stays in the list.
+        /// </summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            int index = lstNames.SelectedIndex;
+            if (index < 0)
+                return;
+            string name = (string)lstNames.Items[index];
+            if (txtName.Text.Trim() != "")
+            {
+                btnAdd_Click(sender, e);
+                if (txtName.Text.Trim() != "")
+                    return;
+            }
+            lstNames.Items.RemoveAt(index);
+            txtName.Text = name;
+            txtName.SelectionStart = txtName.Text.Length;
+            txtName.Focus();
         }
 
         /// <summary>
@@ -125,6 +149,7 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.lstNames = new System.Windows.Forms.ListBox();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnEdit = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -152,29 +177,37 @@
             this.lstNames.Name = "lstNames";
             this.lstNames.Size = new System.Drawing.Size(219, 121);
             this.lstNames.TabIndex = 4;
+            this.lstNames.DoubleClick += new System.EventHandler(this.btnEdit_Click);
             this.btnRemove.Location = new System.Drawing.Point(237, 84);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(75, 23);
             this.btnRemove.TabIndex = 5;
             this.btnRemove.Text = "&Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            this.btnEdit.Location = new System.Drawing.Point(237, 113);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(75, 23);
+            this.btnEdit.TabIndex = 6;
+            this.btnEdit.Text = "&Edit";
+            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             this.btnOk.Location = new System.Drawing.Point(156, 216);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 6;
+            this.btnOk.TabIndex = 7;
             this.btnOk.Text = "&OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(237, 216);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "&Cancel";
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 251);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.lstNames);
             this.Controls.Add(this.btnAdd);
